The owner drop-down in LogicElementOwningProtectEditor is filled by three branches, and each one builds its own list and its own "none" entry. The current owner is then selected through two further branches that differ only in the property they read, and the long qualified group type name is repeated throughout. Anyone changing the "none" entry has to keep three copies in step. Please simplify this so that the entry is defined once and the selection rule reads as one rule. Entries, their order, the selected owner, the enabled state and what Commit writes must all stay the same.

SetLogicalElement gives the drop-down one of three lists: groups when groupList is not null, protects when only protectList is not null, and otherwise a list holding nothing but the "none" entry. Each branch creates its own List of KeyValuePair and writes the same first element, a null key with Properties.Resources.LogicProtectGroupStrNone as its text. The first two then append the real owners with the same AddRange and Select shape. The only real differences are the key type and the source collection.

That first entry carries meaning. Its null key is what Commit casts and writes back when the user picks "none", and index 0 is what gets selected when the element has no owner. If one copy moved the entry or changed its key, that branch alone would misbehave. So the rule that "none" comes first with a null key should live in one place. I will put it in a small private generic method, PrependNoneEntry, which takes the owner pairs and returns a list with "none" ahead of them.

I considered handing the method the owners themselves plus a function that fetches the name, which would shorten the calls a little more. That would require Name to be reachable through the key type, ICzgProtect in the protect case, whereas today it is read from whatever element type protectList has. Keeping the Select at each call leaves those expressions as they are and asks nothing new of the library types. Using object as the key for all three lists would also remove the generics, but it would give up the typed keys for no gain, so the method stays generic with a class constraint that permits the null key.

The selection code has a similar repetition. It tests OwningProtectGroup and assigns it to SelectedValue, then tests OwningProtect and assigns that, and falls back to index 0. Since SelectedValue takes an object, the precedence can be stated as a single value: the group if there is one, otherwise the protect. The cast to object on the left of the null-coalescing operator is needed because the two properties have different types. The fallback to index 0 stays as it is.

The qualified CzgProtectGroup name makes both the group branch and the cast in Commit hard to read. Importing its whole namespace next to Melrevio.CZGLib.CZG.Protects could make other names ambiguous, because the two namespaces probably share some. An alias for the single type avoids that, and an alias is preferred over a type brought in by a using directive at the same level. A type of the same name inside the LogicEditor namespaces would still win over it; I expect there is none, and a build will confirm that.

Take a configuration whose group list holds A and B, and an element owned by B. The present code produces "none", A, B, selects B through the first test and leaves the control disabled. The new code passes A and B to PrependNoneEntry, gets the same three entries with the same key type, computes B as the owner and selects it, and the line that disables the control is untouched. With no group list, protects P1 and P2 and no owner, both versions give "none", P1, P2 and select index 0.

Two edge cases deserve care. When both lists are null, the method receives an empty sequence of object-keyed pairs and returns just the "none" entry, as that branch does now. When a group list exists but the element has only an owning protect, the present code assigns that protect to SelectedValue although the list holds groups; the new code makes the same assignment, and I leave that situation alone because this work is not meant to alter outcomes.

ProgramLiningPropertiesForm and PulseGeneratorPropertiesView call SetLogicalElement and Commit, and both signatures stay as they are, so no caller has to change. A test should pin the entries and their order for each of the three list cases, the null key at index 0, and the group winning when both owners are set. It should also check that Commit after choosing "none" among protects writes null to OwningProtect.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Melrevio.CZGLib.CZG.Protects;
 using LogicEditor.Graph.LogicElements;
+using CzgProtectGroup = Melrevio.CZGLib.CZG2.Protects.CzgProtectGroup;
 
 namespace LogicEditor.Views.LogicElementPropertiesViews
 {
@@ -50,43 +51,29 @@
             var protectList = cfg.ProtectList;
             if (groupList != null)
             {
-                var groups = new List<KeyValuePair<Melrevio.CZGLib.CZG2.Protects.CzgProtectGroup, string>>
-                {
-                    new KeyValuePair<Melrevio.CZGLib.CZG2.Protects.CzgProtectGroup, string>(null, Properties.Resources.LogicProtectGroupStrNone)
-                };
-                groups.AddRange(groupList.Select(item => new KeyValuePair<Melrevio.CZGLib.CZG2.Protects.CzgProtectGroup, string>(item, item.Name)));
-                
-                cmbBxOwningProtect.DataSource = groups;
+                cmbBxOwningProtect.DataSource = PrependNoneEntry(
+                    groupList.Select(item => new KeyValuePair<CzgProtectGroup, string>(item, item.Name)));
                 // Group ownership is shown but cannot be changed here, so Commit writes back the
                 // selection made on load.
                 cmbBxOwningProtect.Enabled = false;
             }
             else if (protectList != null)
             {
-                var protects = new List<KeyValuePair<ICzgProtect, string>>
-                {
-                    new KeyValuePair<ICzgProtect, string>(null, Properties.Resources.LogicProtectGroupStrNone)
-                };
-                protects.AddRange(protectList.Select(item => new KeyValuePair<ICzgProtect, string>(item,item.Name)));
-                cmbBxOwningProtect.DataSource = protects;
+                cmbBxOwningProtect.DataSource = PrependNoneEntry(
+                    protectList.Select(item => new KeyValuePair<ICzgProtect, string>(item, item.Name)));
             }
             else
             {
-                cmbBxOwningProtect.DataSource = new List<KeyValuePair<object,string>>
-                {
-                    new KeyValuePair<object, string>(null, Properties.Resources.LogicProtectGroupStrNone)
-                };
+                cmbBxOwningProtect.DataSource = PrependNoneEntry(
+                    Enumerable.Empty<KeyValuePair<object, string>>());
             }
 
             // An owning group takes precedence over an owning protect. With neither, index 0
             // selects the null "none" entry.
-            if (logicalElement.OwningProtectGroup != null)
+            var owner = (object)logicalElement.OwningProtectGroup ?? logicalElement.OwningProtect;
+            if (owner != null)
             {
-                cmbBxOwningProtect.SelectedValue = logicalElement.OwningProtectGroup;
-            }
-            else if (logicalElement.OwningProtect != null)
-            {
-                cmbBxOwningProtect.SelectedValue = logicalElement.OwningProtect;
+                cmbBxOwningProtect.SelectedValue = owner;
             }
             else
             {
@@ -101,12 +88,25 @@
                 : Properties.Resources.BelongProtectStr;
         }
 
+        // Returns the given owners as a list that starts with the "none" entry, whose key is null.
+        private static List<KeyValuePair<TOwner, string>> PrependNoneEntry<TOwner>(
+            IEnumerable<KeyValuePair<TOwner, string>> owners)
+            where TOwner : class
+        {
+            var items = new List<KeyValuePair<TOwner, string>>
+            {
+                new KeyValuePair<TOwner, string>(null, Properties.Resources.LogicProtectGroupStrNone)
+            };
+            items.AddRange(owners);
+            return items;
+        }
+
         public void Commit()
         {
                 // Casts SelectedValue to the list's key type. Choosing "none" writes null, which
                 // clears the owner.
                 if (_isProtectGroup)
-                    _logicalElement.OwningProtectGroup = (Melrevio.CZGLib.CZG2.Protects.CzgProtectGroup)cmbBxOwningProtect.SelectedValue;
+                    _logicalElement.OwningProtectGroup = (CzgProtectGroup)cmbBxOwningProtect.SelectedValue;
                 else
                     _logicalElement.OwningProtect = (ICzgProtect)cmbBxOwningProtect.SelectedValue;
         }
